During regular free spins, the total-win digit animation is left out when the player has pressed stop and scatters are on the spin. If the game then enters the Scatter state, and this is not the start of free spins, nothing announces the new total either. The win update is therefore missing for a winning spin, and the footer can lag behind the real amount. A winning spin whose animation is left out should still have its free-spins total announced, once, when Scatter is entered. The free-spins start message, the normal animation and the Stop-to-FreeSpin update should stay as they are.

The problem sits between two decisions that do not know about each other. `Run` decides whether to start the digit animation, and the handler on `_scatter.Entered` decides whether to send a win update. Each is sensible alone, but together they leave a case where a winning free spin produces neither an animation nor a message at that point.

In `Run`, during regular free spins, the animation is left out when `HasStopPressed` is true and `_isAnyScatter.IsSatisfied()` is true as well. Nothing else happens in that case: the code does not look at the win and keeps no trace that a total was owed. I take the omission itself to be deliberate, since a quick stop with scatters probably leads straight into the scatter presentation, and I want to keep it.

Two handlers could make up for the missing animation. `SendWinMessage` sends a `DefaultUpdateWinEvent` with `FreeSpinsAmount` when `_stopToFreeSpins` finishes, which covers a spin that goes directly from Stop to the next free spin. The handler on Scatter entry only sends when `_isFsStart` is satisfied, and then it sends `_responseProvider.Current.WinAmount`. A spin that enters Scatter in the middle of the free spins gets nothing from that second handler. Because scatters are exactly what the skip condition requires, I expect this to be the usual route after a skipped animation.

Take a free-spins total of 500 and a spin with `WinAmount` 200, so that `FreeSpinsAmount` becomes 700. The player presses stop and scatters are on the spin. With the present code `StartDigitAnimation` is not called, and on entering Scatter `_isFsStart` is false, so no event is sent and 700 is not announced there. With the new code `Run` sets `_isTotalWinPending`, and entering Scatter sends a `DefaultUpdateWinEvent` carrying 700 and clears the flag.

The most direct alternative is to send the message from `Run` as soon as the animation is skipped. I decide against it because a spin that then goes from Stop to FreeSpin would announce the same amount twice, once from `Run` and once when the transition finishes. It would also move the update ahead of the state change, whereas both existing messages are tied to the state machine. Starting the animation regardless of stop and scatters would undo the deliberate skip.

Another option is to send `FreeSpinsAmount` on every Scatter entry outside free-spins start. That would also reach spins whose digit animation has been started, and an update arriving while the digits are still counting could cut the count short. Remembering only the skipped case keeps the extra message to the spins that need it, and all other Scatter entries stay silent.

A boolean is enough for the memory. I could store the amount at the time of the skip, but `SendWinMessage` already reads `FreeSpinsAmount` at the moment it sends, and using the same read keeps both routes consistent. This assumes that the value does not change between `Run` and Scatter entry, and that `Run` comes before Scatter is entered. Both are probably so, because the spin has to stop before its scatters are presented, but the order should be checked in the game.

The flag must not outlive its spin. `Run` therefore clears it first, before it checks `IsRegularFreespins`, so a total that was never delivered cannot leak into a later spin of any kind. `SendWinMessage` clears it too, so if the Stop-to-FreeSpin transition finishes first, a later Scatter entry does not repeat the amount. `Unsubscribe` clears it after detaching the handlers, because nothing can deliver it from then on.

Free-spins start keeps priority. If `_isFsStart` is satisfied and the triggering response has `WinAmount` 300, both the present and the new code send 300 and nothing more. The new code also drops any pending flag there, since a total from earlier free spins has no meaning for a new round. Only when that condition is false does the handler look at the flag.

To know whether a total is owed, `Run` has to examine the win before it applies the skip condition. The test itself stays the same: either `WinAmount` or `FreeSpinsMinimalWin` being positive is enough. With `WinAmount` 0 and `FreeSpinsMinimalWin` 5, a skipped spin now leaves a pending total, while an ordinary one still animates as before. With both at 0 nothing is owed, so Scatter entry sends nothing. One consequence is that `LastResponse` is now read in the skipped case as well; the unskipped path already dereferences it without a check, so I rely on it being set there too.

The handler name `SendBeginFsWinMessage` would become misleading, because it no longer serves only the beginning of free spins. I rename it to `SendScatterWinMessage` and keep the attach and detach lines in step. It is private, so no other class can depend on it. The module and the builder refer to this component only by its type, and the constructor does not change, so registration is unaffected. The comment about when `FreeSpinsAmount` is read also needs widening to the second moment, as does the summary at the top.

Tests should pin down the sequence rather than the flag. A skipped winning spin followed by Scatter entry outside free-spins start should give exactly one event with `FreeSpinsAmount`, and a second Scatter entry should give none. A skipped spin followed by the Stop-to-FreeSpin transition should also give one event, and still none on a later Scatter entry. Further cases are a skipped spin without a win, an animated spin that enters Scatter, and a free-spins start with a pending total, which must send only `WinAmount`.

@@ -2,9 +2,11 @@
  * Drives this slot's free-spins total-win footer by tying win updates to the game state machine.
  * InitializeAsync finds the Stop-to-FreeSpin transition and the Scatter state and subscribes to
  * them. When that transition finishes, a win-update event carries the free-spins amount. Entering
- * Scatter at free-spins start sends the current response's win instead. Unsubscribe detaches both
- * handlers, so it relies on InitializeAsync having set those fields. Run starts the digit
- * animation during regular free spins.
+ * Scatter at free-spins start sends the current response's win instead. Entering Scatter later in
+ * the free spins sends the free-spins amount when Run has left out the digit animation for a
+ * winning spin. Unsubscribe detaches both handlers, so it relies on InitializeAsync having set
+ * those fields. Run starts the digit animation during regular free spins, or records that the
+ * total still has to be sent.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -37,6 +39,10 @@
         private ICondition _isAnyScatter;
         private ICondition _isFsStart;
 
+        // True after Run has left out the digit animation for a winning free spin, until the total
+        // is sent or no longer matters.
+        private bool _isTotalWinPending;
+
         public Slot383TotalWinAnimationComponent(IResponseProvider<SpinResponse> responseProvider, IEventAggregator eventAggregator,
             IGameStateMachine gameStateMachine, IFooterWithTotalWin footer, IConditionProvider conditionProvider,
             IFooterFreeSpinsTotalWinController totalWinController, ISlotStopPressedProvider stopPressedProvider,
@@ -65,7 +71,7 @@
             // Each handler attached here is removed in Unsubscribe, so the two lists of handlers
             // must stay in step.
             _stopToFreeSpins.Finished += SendWinMessage;
-            _scatter.Entered += SendBeginFsWinMessage;
+            _scatter.Entered += SendScatterWinMessage;
         }
 
 
@@ -74,7 +80,11 @@
             base.Unsubscribe();
 
             _stopToFreeSpins.Finished -= SendWinMessage;
-            _scatter.Entered -= SendBeginFsWinMessage;
+            _scatter.Entered -= SendScatterWinMessage;
+
+            // Without the handlers nothing can deliver a pending total, so it must not survive into
+            // a later subscription.
+            _isTotalWinPending = false;
         }
 
 
@@ -93,36 +103,57 @@
 
         private void SendWinMessage()
         {
-            // FreeSpinsAmount is the base-class value when the stop-to-free-spin transition
-            // finishes.
+            // Whichever handler gets here first delivers the total, so the other must not repeat it.
+            _isTotalWinPending = false;
+
+            // FreeSpinsAmount is the base-class value at the moment of sending: when the
+            // stop-to-free-spin transition finishes, or when Scatter is entered with a pending total.
             _eventAggregator.SendMessage(new DefaultUpdateWinEvent(FreeSpinsAmount));
         }
 
 
-        private void SendBeginFsWinMessage()
+        private void SendScatterWinMessage()
         {
-            // Scatter entries outside free-spins start send nothing.
+            // At free-spins start only the triggering win counts, and a total pending from earlier
+            // free spins is dropped.
             if (_isFsStart.IsSatisfied())
+            {
+                _isTotalWinPending = false;
                 _eventAggregator.SendMessage(new DefaultUpdateWinEvent(_responseProvider.Current.WinAmount));
+                return;
+            }
+
+            // Other Scatter entries send the total only if its digit animation was left out.
+            if (_isTotalWinPending)
+                SendWinMessage();
         }
 
 
         public override void Run(Awaiter<bool> awaiter)
         {
-            if (_slotState.IsRegularFreespins)
+            // A total left over from an earlier spin must not be sent for this one.
+            _isTotalWinPending = false;
+
+            if (!_slotState.IsRegularFreespins)
+                return;
+
+            var response = LastResponse;
+
+            // Either value being positive is enough, so WinAmount 0 with FreeSpinsMinimalWin 5
+            // still counts as a win.
+            var hasWin = response.WinAmount > 0 || response.FreeSpinsMinimalWin > 0;
+            if (!hasWin)
+                return;
+
+            // The animation is skipped only when stop was pressed and scatters are on the free
+            // spin; either alone does not block it. The total is then sent by the next handler.
+            if (_stopPressedProvider.HasStopPressed && _isAnyScatter.IsSatisfied())
             {
-                // The animation is skipped only when stop was pressed and scatters are on the free
-                // spin; either alone does not block it.
-                if (!(_stopPressedProvider.HasStopPressed && _isAnyScatter.IsSatisfied()))
-                {
-                    var response = LastResponse;
+                _isTotalWinPending = true;
+                return;
+            }
 
-                    // Either value being positive is enough, so WinAmount 0 with
-                    // FreeSpinsMinimalWin 5 still animates FreeSpinsAmount.
-                    if (response.WinAmount > 0 || response.FreeSpinsMinimalWin > 0)
-                        _totalWinController.StartDigitAnimation(FreeSpinsAmount);
-                }
-            }
+            _totalWinController.StartDigitAnimation(FreeSpinsAmount);
         }
     }
 }
